The repair test says repair must recreate a deleted file "along with its folder", but it only deletes the file. The `config` folder stays in place, so the test passes even if repair cannot create missing folders. The test should remove whole folders, including a nested one, keep covering a file lost from a folder that survives, and confirm the damage before clicking Repair.

The repair test installs a served 1.0.0 with `readme.txt` and `config/a.ini`, then damages the install in two ways. It overwrites `readme.txt` with "damaged" and calls `File.Delete` on `config/a.ini`. The comment promises that repair recreates the second file along with its folder. `File.Delete` removes only the file, though, and `config` stays behind as an empty directory. The claim about the folder is never tested. A repair that writes each missing file straight to its path without creating parent directories would still restore `a.ini` and pass. That is the gap: the test names a case it never builds.

The fix belongs in the damage step, not in a new test. The repair path is the same, and only the state it starts from needs to change. I serve two more files: `docs/c.txt` and `plugins/new/b.dll`. Then I do four kinds of damage. `readme.txt` still gets overwritten. `docs/c.txt` is deleted on its own, which keeps the old case of a file lost from a folder that survives. `config` goes with `Directory.Delete(..., true)`. `plugins` is deleted as a whole, so repair has to rebuild two folder levels before it can write `b.dll`. A nested path is the case most likely to slip past repair code that creates only one directory level.

The setup is checked too, because the old version shows how easily the damage can fall short of what a comment claims. Before the click, I assert that `docs` still exists and that `config` and `plugins` are gone. If a later change to the install step left those folders in place, the test would fail loudly instead of quietly testing less. After the click, the test expects the single message "Repair succeeded" and the content of all four files. The message assertion stays exactly as strict as before, so nothing is loosened.

Take `config/a.ini` as an example. Today the test clicks `button3` with `config` present and empty. A repair that only writes files passes, and `Installed("config/a.ini")` reads "a". With the new damage, `config` does not exist at the click. Such a repair would probably throw a directory-not-found error and show an error box instead of "Repair succeeded", so the message assertion catches it. For `plugins/new/b.dll`, repair has to create `plugins` and then `plugins/new`. Only the final `Installed("plugins/new/b.dll")` returning "b" shows that both levels came back.

Edge cases: serving more files does not change which label `button3` shows. The served and installed manifests are still the same 1.0.0 and agree, as the existing comment requires. `Installed` joins forward-slash relative paths, as the other tests already do, so "docs/c.txt" and "plugins/new/b.dll" resolve the same way. The comment above the damage has to be rewritten to describe the four cases.

@@ -98,19 +98,29 @@
 		public void RepairRestoresDamagedAndDeletedFiles()
 		{
 			Harness.Reset();
-			Harness.Serve(AppType.AppStudio, "1.0.0", new Dictionary<string, string> { ["readme.txt"] = "one", ["config/a.ini"] = "a" });
+			Harness.Serve(AppType.AppStudio, "1.0.0", new Dictionary<string, string> { ["readme.txt"] = "one", ["docs/c.txt"] = "c", ["config/a.ini"] = "a", ["plugins/new/b.dll"] = "b" });
 			Harness.InstallServedAppStudio();
-			// One file changed and one removed: repair must restore the first's content and
-			// recreate the second along with its folder.
+			// One file changed, one removed from a folder that stays, and two removed with their
+			// folders: repair must restore the first's content, recreate the second in place and
+			// recreate the others along with config and both levels of plugins/new.
 			File.WriteAllText(Path.Combine(Harness.AppStudioPath, "readme.txt"), "damaged");
-			File.Delete(Path.Combine(Harness.AppStudioPath, "config", "a.ini"));
+			File.Delete(Path.Combine(Harness.AppStudioPath, "docs", "c.txt"));
+			Directory.Delete(Path.Combine(Harness.AppStudioPath, "config"), true);
+			Directory.Delete(Path.Combine(Harness.AppStudioPath, "plugins"), true);
+			// Only a folder that is really missing shows that repair creates folders, so the
+			// damage itself is checked before the click.
+			Assert.True(Directory.Exists(Path.Combine(Harness.AppStudioPath, "docs")));
+			Assert.False(Directory.Exists(Path.Combine(Harness.AppStudioPath, "config")));
+			Assert.False(Directory.Exists(Path.Combine(Harness.AppStudioPath, "plugins")));
 
 			// button3 reads Repair while the installed and served manifests agree.
 			var messages = Click("button3");
 
 			Assert.Equal(new[] { "Repair succeeded" }, messages);
 			Assert.Equal("one", Installed("readme.txt"));
+			Assert.Equal("c", Installed("docs/c.txt"));
 			Assert.Equal("a", Installed("config/a.ini"));
+			Assert.Equal("b", Installed("plugins/new/b.dll"));
 		}
 
 		[Fact]
